The seat tests let too much through when an actor stands up. The test for standing without a preference uses a seat whose only approach is also its first exit, so it passes whether standing returns the actor to the approach or just takes the first listed exit. Nothing checks that standing falls back to another exit when the approach is blocked, that a failed stand keeps the seat taken, or that a stand or release actually frees the seat and the actor. The tests should tell these cases apart so that a regression in exit choice or seat bookkeeping fails.

The fixture behind every test is `Sofa()`, a two-seat sofa. Its left seat sits at (10,11) and has one approach, (10,12). Its exits, in order, are (10,12) and then (9,11). The right seat has one approach, (11,12), and one exit, (11,12). `StandingWithoutPreferenceLeavesByTheApproach` seats actor 1 on the left seat from (10,12), stands with an always-true predicate and no preferred direction, and expects (10,12).

That expectation cannot fail for the wrong reason, because (10,12) is both the approach and the first exit. Suppose `TryStand` ignored `session.Approach` and returned the first passable exit. It would still give (10,12), and the test named for the approach rule would pass. The weakness is in the fixture, not the assertion. As long as the only approach leads the exit list, the two behaviours look the same.

I don't want to change `Sofa()` itself. Every theory row in `Invalid` but the last builds on it, and the first test's reason strings depend on its tiles. So I'm adding a second small fixture beside it. It is the same sofa, but the left seat gets a second approach at (9,11), a tile that is already one of its exits and sits next to the seat on the west. An actor who sits from (9,11) has an approach that is not the first exit. Standing with no preference must then give (9,11) under the documented rule, while a "first exit" implementation would give (10,12). The rewritten test pins both paths: sit from the side and get the side back, then sit from the front and get the front back.

The fallback path is a separate case and gets its own test on the plain `Sofa()`. Actor 1 sits from (10,12) and then stands with a predicate that rejects only (10,12) and no preference. The only other exit is (9,11), so that is what should come back. Today nothing exercises a partially blocked seat. The first test only uses all-blocked and all-clear predicates. An implementation that gave up as soon as the approach was blocked would pass every current check.

The first test's bookkeeping also has gaps, in two spots close together. After the failed `TryStand` with `_ => false`, it only checks the reason text and that `Get(1)` still returns something. It never checks that the seat still counts as occupied for someone else. I'm asking actor 2 to sit on the left seat from (10,12) at that point and expecting "That seat is occupied.", the same text the test already asserts a few lines earlier. After the successful stand to (9,11), `Get(1)` is null, but no one checks that the slot or the actor were cleared. Re-seating actor 1 on the left seat from (10,12) covers both at once. It would fail with "You are already sitting." if the actor stayed marked, or "That seat is occupied." if the slot did, and the returned session should name "left". This leaves actor 1 seated, which is harmless, because the rest of that test only involves actors 2 and 3 on the right seat.

Release has the same gap on the actor side. `Release(2)` returning actor 2, followed by a second `Release(2)` returning null, shows the slot lookup is cleared. A `Get(2)` that is null right after makes the per-actor lookup part of the contract too. The existing `TrySit(3, …)` then still checks the slot side.

There are edge cases I'm deliberately leaving alone. What happens when a preferred direction is blocked, whether it falls back or fails, has no stated rule in these tests, and I won't invent one. The `Invalid` rows stay as they are. The new fixture only extends `Approaches` with a tile adjacent to the seat that already appears in `Exits`, so it should pass the constructor's validation just as `Sofa()` does. That still has to be confirmed by the first run of the new test, though nothing about the tile looks out of line.

To summarise with values: sitting from (9,11) and standing freely must give (9,11), where a first-exit rule would give (10,12). Sitting from (10,12) with (10,12) blocked must give (9,11) and not fail. No assertion is removed or loosened. The old (10,12) expectation survives inside the rewritten test as its second half.

@@ -18,6 +18,12 @@
             ]
         };
 
+    /// <summary>
+    ///     The same sofa, its left seat also reachable from the side tile (9,11), which is one of its exits but not the first.
+    /// </summary>
+    private static WorldObjectDefinition SofaWithSideApproach()
+        => Sofa() with { Seats = [Sofa().Seats[0] with { Approaches = [new(10, 12), new(9, 11)] }, Sofa().Seats[1]] };
+
     [Fact]
     public void ActorsSitStandAndRelease()
     {
@@ -35,13 +41,19 @@
         Assert.False(seats.TryStand(1, _ => false, null, out _, out reason));
         Assert.Equal("There is no clear space to stand.", reason);
         Assert.NotNull(seats.Get(1));
+        Assert.False(seats.TrySit(2, new(10, 12), "sofa", "left", out _, out reason));
+        Assert.Equal("That seat is occupied.", reason);
         // Direction 3 is the exit to the seat's left, ahead of the approach tile.
         Assert.True(seats.TryStand(1, _ => true, 3, out var exit, out _));
         Assert.Equal(new TilePoint(9, 11), exit);
         Assert.Null(seats.Get(1));
+        // Standing frees both the actor and the slot.
+        Assert.True(seats.TrySit(1, new(10, 12), "sofa", "left", out session, out _));
+        Assert.Equal("left", session!.Slot.Id);
 
         Assert.True(seats.TrySit(2, new(11, 12), "sofa", "right", out _, out _));
         Assert.Equal(2u, seats.Release(2)!.ActorId);
+        Assert.Null(seats.Get(2));
         Assert.Null(seats.Release(2));
         Assert.True(seats.TrySit(3, new(11, 12), "sofa", "right", out _, out _));
     }
@@ -49,11 +61,28 @@
     [Fact]
     public void StandingWithoutPreferenceLeavesByTheApproach()
     {
+        var seats = new SeatOccupancy([SofaWithSideApproach()]);
+        Assert.True(seats.TrySit(1, new(9, 11), "sofa", "left", out var session, out _));
+        Assert.Equal(new TilePoint(9, 11), session!.Approach);
+
+        // The side approach is not the first exit, so only returning to the approach gives (9,11).
+        Assert.True(seats.TryStand(1, _ => true, null, out var exit, out _));
+        Assert.Equal(new TilePoint(9, 11), exit);
+
+        Assert.True(seats.TrySit(1, new(10, 12), "sofa", "left", out _, out _));
+        Assert.True(seats.TryStand(1, _ => true, null, out exit, out _));
+        Assert.Equal(new TilePoint(10, 12), exit);
+    }
+
+    [Fact]
+    public void StandingFallsBackToAnotherExitWhenTheApproachIsBlocked()
+    {
         var seats = new SeatOccupancy([Sofa()]);
         seats.TrySit(1, new(10, 12), "sofa", "left", out _, out _);
 
-        Assert.True(seats.TryStand(1, _ => true, null, out var exit, out _));
-        Assert.Equal(new TilePoint(10, 12), exit);
+        Assert.True(seats.TryStand(1, tile => tile != new TilePoint(10, 12), null, out var exit, out _));
+        Assert.Equal(new TilePoint(9, 11), exit);
+        Assert.Null(seats.Get(1));
     }
 
     public static TheoryData<WorldObjectDefinition[]> Invalid => new()
